The service puts a device's saved basic lighting effect back only when the device connects or user settings load. A client cannot ask for it, so a device that has lost its lighting stays wrong until one of those happens. Offer a PUT action, `putsavedbydevicehandle`, that reapplies the saved effect for a connected device and reports honestly whether it worked. The log should also stop claiming success after an exception.

The logic I need already exists in `SetLastQuickEffect`: it resolves the profile, reads the stored effect, points it at the connected device and runs the put command. The trouble is that it is private and returns void. Every failure ends in a bare return or an error log, so a caller cannot tell a reapplied effect from a missing one. By the header's account it only runs when a device connects or user settings load, which leaves a client no way to trigger it.

I make `SetLastQuickEffect` return a bool and put a thin action on top that looks up the connected device by handle. The alternative is to repeat the profile lookup and storage read inside the action, but then two copies of the reapply rules could drift apart. Having the client send the whole setting again would also work, but the client would need to hold a copy of something the server already stores. The event handlers probably call the method as a plain statement, so the new return type should not disturb them.

One path needs care. When `PutCommand` throws, the catch logs the message and then falls through to the "Applied Basic Lighting for device:" line. With a bool result that path would reach the success return, so the catch has to return false. A side effect is that the misleading info line is no longer written after an exception, which is right, since nothing shows that the effect was applied. A device without the feature still logs nothing and now yields false, and both branches that log "Failed to get using data _profileResolver" reach a final false.

Take handle 7, connected, with a stored effect that the command accepts. Today the method applies it and returns nothing, and no request can ask for that. With the new action, a PUT for handle 7 answers 200 with true. If the command throws "device busy" for that device, today the log holds that text followed by the applied message; afterwards it holds only the error, and the client gets a 500 with "failed to apply saved basic lighting". Handle 99, not connected, gets a 500 with "invalid device handle". I skip entries whose `Device` is null in the lookup, so one incomplete entry does not spoil a request for another device. I use 500 for these cases because the neighbouring actions answer failures the same way.

Tests should pin the three answers: true for a successful reapply, the handle message for an unknown device, and the failure message when the read fails, the command reports false or the command throws. The throwing case should also check that the applied message is not logged. An existing test calls `Put(null)` and expects an `ExceptionResult`; the new method has its own name, `PutSaved`, so that call cannot become ambiguous. I also extend the header comment, because its list of occasions for reapplying would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Exposes Web API actions to read, apply and persist basic lighting effects per device, and
- * reapplies each device's saved effect when a device connects or user settings load. Applying
+ * reapplies each device's saved effect when a device connects, user settings load or a client
+ * asks for it by device handle. Applying
  * always goes through the command factory's put command, whose construction sets the effect on the
  * hardware; Put then caches the setting in a static dictionary keyed by device handle and writes
  * it to server storage under its profile. Event subscriptions are made once per process, guarded
@@ -187,12 +188,15 @@
         #endregion
 
         #region --- Methods ---
-        private void SetLastQuickEffect(Device device)
+        /// <summary>
+        /// Reapplies the saved effect; true only when the command reports that it was applied.
+        /// </summary>
+        private bool SetLastQuickEffect(Device device)
         {
             // Devices without the basic lighting feature are ignored silently, so the handlers can
             // call this for every device.
             if (!_featureManager.HasFeature(device, BasicLightingEffects._id))
-                return;
+                return false;
 
             var profile = new Contract.Common.Profile { Device = device };
             var res = new BasicLightingEffects { Device = device };
@@ -211,7 +215,7 @@
                     if (!readRes)
                     {
                         _logger.Error("Failed to get effect for device:", device.Name);
-                        return;
+                        return false;
                     }
 
                     // apply it.
@@ -226,14 +230,16 @@
                         if (!cmd.Result)
                         {
                             _logger.Error("Failed to apply Lighting for device:", device.Name);
-                            return;
+                            return false;
                         }
                     }
                     catch (Exception e)
                     {
                         _logger.Error(e.Message);
+                        return false;
                     }
                     _logger.Info("Applied Basic Lighting for device:", device.Name);
+                    return true;
                 }
                 else
                 {
@@ -244,6 +250,8 @@
             {
                 _logger.Error("Failed to get using data _profileResolver");
             }
+
+            return false;
         }
 
         #endregion
@@ -340,6 +348,29 @@
             }
         }
 
+        [ActionName("putsavedbydevicehandle")]
+        [HttpPut]
+        public IHttpActionResult PutSaved(long handle)
+        {
+            try
+            {
+                // Only a connected device can take the effect; entries without a Device are skipped.
+                var connectedDevice = _connectedDevices.List.FirstOrDefault(x => x.Device != null && x.Device.Handle == handle);
+                if (connectedDevice == null)
+                    return Content(HttpStatusCode.InternalServerError, "invalid device handle");
+
+                if (!SetLastQuickEffect(connectedDevice.Device))
+                    return Content(HttpStatusCode.InternalServerError, "failed to apply saved basic lighting");
+
+                return Ok(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"{MethodInfo.GetCurrentMethod().Name}: {ex.Message}");
+                return InternalServerError(ex);
+            }
+        }
+
         [ActionName("getactiveregions")]
         public IHttpActionResult GetActiveRegions(long handle)
         {
